The control loads its five label texts, fonts and layout from its resource set once, at construction, for whatever UI culture is current at that moment. It keeps a second resource manager in a field so strings can be looked up by key later, but that field is private and never read, so no caller can reach those strings. There is also no way to switch the control to another language while the application runs. Callers need to read and format the localized strings, and to reload the labels for a chosen culture, with notice when that happens.

Right now the constructor calls InitializeComponent, which builds a local ResourceManager for this type and reads every label's text, font, location, size, reading order and alignment from it. After that the constructor builds a second manager, Enhanced, from the same type and stores it in a private field. The doc comment on that field says it exists so it outlives InitializeComponent, and the file header says strings can be looked up by key after construction. Nothing in the class ever reads Enhanced, though, and it is private. As the class stands, that promise is not kept: the manager is built and then does nothing.

The second gap follows from how the designer code works. Every localized property is read once, with the implicit culture of the calling thread. If the application changes Thread.CurrentUICulture later, or wants one control to show a different language from the rest, the labels keep whatever they got at construction. The only way to refresh them would be to throw the control away and build a new one.

So the feature has two halves that rest on the same field. The first is read access to the resource set: a GetString that takes a raw key, a GetText that takes a label name and appends ".Text" (that is how InitializeComponent names the text keys, for example "planetint.Text"), and a Format that looks up a pattern and fills its placeholders. The second is a Culture property. Setting it reloads the labels from Enhanced for that culture and raises a CultureChanged event, so a host can relayout or refresh anything that depends on the strings.

I keep the culture in a private field that defaults to null. ResourceManager.GetString and GetObject both treat a null culture as the thread's current UI culture, which is exactly what InitializeComponent does implicitly. So with no culture set, GetString("planetint.Text") returns the same string that planetint.Text got at construction, as long as the thread's UI culture has not changed in between. Once a caller sets Culture to, say, a German CultureInfo, the same call asks Enhanced for the German resource set and falls back through the normal resource chain to the neutral set if there is no satellite assembly. Either way nothing throws, and the labels show the best match.

I considered reloading through InitializeComponent itself, since it already knows every key. It cannot be called twice: it creates new Label instances and calls Controls.AddRange again, so the old labels would stay on the control and the new ones would be stacked on top. It also hardcodes the implicit culture on its local manager. The designer region says not to edit it, and the designer regenerates it anyway. So the reload walks the existing labels and resets their localized properties from Enhanced, with SuspendLayout and a resuming call around the loop so the control lays out once at the end, not after every property.

To walk the labels I need them in a collection. I add a private array that the constructor fills right after it builds Enhanced, in the order InitializeComponent creates them: planetint, fixed_intlevel, errorcritcal_auto, error3_0critcal_auto, printsave. Each label's Name is set in InitializeComponent to the same string that prefixes its resource keys, so the loop can build "planetint.Font", "planetint.Size" and so on from label.Name. I don't need a second list of key prefixes that could drift from the names. The same array backs a read-only LabelNames property, so a caller can find out which names GetText accepts without guessing.

The question is which properties to reload. Text obviously. Font, Location, Size, RightToLeft and TextAlign are the ones a translator typically changes, because longer strings need wider labels and right-to-left languages flip both reading order and alignment. I leave AccessibleName, Anchor, Dock, Enabled, Image, ImageIndex, ImeMode, TabIndex and Visible alone, since those are structural and a host may have changed Visible or Enabled at runtime. For the control itself I reload Font and RightToLeft, but not Size or Location, because the host probably positions or docks it and a reload should not move it.

The casts in the reload mirror the designer's casts exactly, for example (System.Drawing.Point)Enhanced.GetObject(name + ".Location", culture). If a value type key were missing, unboxing null would throw. But InitializeComponent performs the same casts on the neutral set at construction, so those keys must already be present there. A culture-specific set that lacks a key falls back to the neutral value, so the reload can only fail in cases where the constructor would already have failed. The Font casts tolerate null the same way the designer's do, and a null font on a label just means it inherits the control's font again.

Format needs a decision about missing keys. ResourceManager.GetString returns null for an unknown key. Passing that into string.Format would throw an ArgumentNullException that names "format", which tells the caller nothing about which key was wrong. So Format throws an ArgumentException that names the key and the "key" parameter. GetString and GetText, on the other hand, keep the manager's behaviour and return null, because a caller probing for an optional key should not have to catch. For number and date formatting, Format uses the lookup culture when one is set, and CultureInfo.CurrentCulture otherwise. So Format("errorcritcal_auto.Text") with no arguments on a pattern with no placeholders returns the pattern unchanged, and Format("nosuch") throws with a message that starts "No string resource named 'nosuch'." where today none of these calls exist at all.

The Culture property needs Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the forms designer would show it in the property grid of any form hosting the control and might try to serialize a CultureInfo into that form's InitializeComponent. LabelNames gets Browsable(false) too, since a string array in the grid is just noise. Both attributes come from System.ComponentModel, which the file already imports. CultureInfo needs System.Globalization, which I add. The event follows the usual pattern: a protected virtual OnCultureChanged that checks for subscribers and invokes, so a subclass can hook the reload.

Dispose gains one step. Every distinct culture that Enhanced is asked for leaves a cached ResourceSet inside the manager, and switching cultures at runtime makes that cache grow. When the control is disposed I call ReleaseAllResources on Enhanced, guarded the same way the components call is, with disposing and a null check, because Dispose can run on a partly constructed control if InitializeComponent throws before Enhanced is assigned. The existing comment about the base call disposing the AddRange labels stays true, so I leave it. The field's doc comment and the file header both get updated so they describe the lookup, formatting and culture switching that now exist.

Setting Culture to the value it already has still reloads and still raises the event. I think that is right, because it gives callers a cheap way to force a refresh after changing Thread.CurrentUICulture while Culture is null. Nothing about the default construction path changes: with Culture never set, the labels keep exactly what InitializeComponent gave them, and no event fires.

A test should pin down several things. With Culture unset, GetText("planetint") equals planetint's displayed text, and GetString("planetint.Text") returns the same string. Format on a missing key throws ArgumentException with ParamName "key". Setting Culture raises CultureChanged exactly once, and afterwards each label's Text equals GetText(label.Name). Setting Culture back to null after a specific culture restores the texts for the thread's UI culture. LabelNames returns the five names in creation order. And disposing the control after several culture switches does not throw.

@@ -1,12 +1,14 @@
 /*
  * A user control with five labels whose properties and text come from the resource set for this
- * type. It also keeps a separate resource manager in a field so strings can be looked up by key
- * after construction.
+ * type. It also keeps a separate resource manager in a field so strings can be looked up by key,
+ * or formatted with arguments, after construction, and so the labels can be reloaded for another
+ * culture while the control is running.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Globalization;
 
 namespace Query
 {
@@ -14,19 +16,49 @@
 	{
 		/// <summary>
 		/// Built from the same type as the designer's local manager, so it reads the same resource
-		/// set and outlives InitializeComponent.
+		/// set and outlives InitializeComponent. Lookups through it use the culture field.
 		/// </summary>
 		private System.Resources.ResourceManager Enhanced;
+		/// <summary>
+		/// Culture used for lookups and for reloading the labels; null means the current UI culture.
+		/// </summary>
+		private CultureInfo culture = null;
 		private System.Windows.Forms.Label planetint;
 		private System.Windows.Forms.Label fixed_intlevel;
 		private System.Windows.Forms.Label errorcritcal_auto;
 		private System.Windows.Forms.Label error3_0critcal_auto;
 		private System.Windows.Forms.Label printsave;
+		/// <summary>
+		/// The localized labels, in the order InitializeComponent creates them.
+		/// </summary>
+		private System.Windows.Forms.Label[] localizedLabels;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Raised after the culture has changed and the labels have been reloaded.
+		/// </summary>
+		public event System.EventHandler CultureChanged;
+
+		/// <summary>
+		/// Gets or sets the culture used to look up strings. Setting it reloads the text and
+		/// layout of every label. Null means the current UI culture of the calling thread.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CultureInfo Culture
+		{
+			get { return culture; }
+			set
+			{
+				culture = value;
+				ApplyCulture();
+				OnCultureChanged(System.EventArgs.Empty);
+			}
+		}
 
 		public EnhancedStringResources()
 		{
@@ -34,7 +66,98 @@
 			InitializeComponent();
 			
 			Enhanced = new ResourceManager(typeof(EnhancedStringResources));
-
+			localizedLabels = new System.Windows.Forms.Label[] {
+				this.planetint,
+				this.fixed_intlevel,
+				this.errorcritcal_auto,
+				this.error3_0critcal_auto,
+				this.printsave};
+
+		}
+
+		/// <summary>
+		/// Names of the localized labels; each one has its text stored under the name plus ".Text".
+		/// </summary>
+		[Browsable(false)]
+		public string[] LabelNames
+		{
+			get
+			{
+				string[] names = new string[localizedLabels.Length];
+				for (int i = 0; i < localizedLabels.Length; i++)
+				{
+					names[i] = localizedLabels[i].Name;
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Returns the string stored under the given resource key for the lookup culture, or null
+		/// if the resource set has no such key.
+		/// </summary>
+		public string GetString(string key)
+		{
+			return Enhanced.GetString(key, culture);
+		}
+
+		/// <summary>
+		/// Returns the text of the named label for the lookup culture, read from the resource set
+		/// rather than from the label, or null if the resource set has no text for that name.
+		/// </summary>
+		public string GetText(string labelName)
+		{
+			return Enhanced.GetString(labelName + ".Text", culture);
+		}
+
+		/// <summary>
+		/// Looks up the string under the given key and fills in its placeholders with the arguments,
+		/// formatting them for the lookup culture, or the thread's current culture when none is set.
+		/// </summary>
+		public string Format(string key, params object[] args)
+		{
+			string pattern = GetString(key);
+			if (pattern == null)
+			{
+				throw new System.ArgumentException("No string resource named '" + key + "'.", "key");
+			}
+			CultureInfo formatCulture = (culture != null) ? culture : CultureInfo.CurrentCulture;
+			return string.Format(formatCulture, pattern, args);
+		}
+
+		/// <summary>
+		/// Raises the CultureChanged event.
+		/// </summary>
+		protected virtual void OnCultureChanged(System.EventArgs e)
+		{
+			if (CultureChanged != null)
+			{
+				CultureChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the localized text and layout of every label, and the control's own font and
+		/// reading order, for the lookup culture. The control's size and location are left alone
+		/// because the host places it.
+		/// </summary>
+		private void ApplyCulture()
+		{
+			this.SuspendLayout();
+			foreach (System.Windows.Forms.Label label in localizedLabels)
+			{
+				string name = label.Name;
+				label.Text = Enhanced.GetString(name + ".Text", culture);
+				label.Font = ((System.Drawing.Font)(Enhanced.GetObject(name + ".Font", culture)));
+				label.Location = ((System.Drawing.Point)(Enhanced.GetObject(name + ".Location", culture)));
+				label.Size = ((System.Drawing.Size)(Enhanced.GetObject(name + ".Size", culture)));
+				label.RightToLeft = ((System.Windows.Forms.RightToLeft)(Enhanced.GetObject(name + ".RightToLeft", culture)));
+				label.TextAlign = ((System.Drawing.ContentAlignment)(Enhanced.GetObject(name + ".TextAlign", culture)));
+			}
+			this.Font = ((System.Drawing.Font)(Enhanced.GetObject("$this.Font", culture)));
+			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(Enhanced.GetObject("$this.RightToLeft", culture)));
+			// Lay out once now that every label has its new size and position.
+			this.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -46,6 +169,11 @@
 			if (disposing && components != null) 
 			{
 				components.Dispose();
+			}
+			// Every culture looked up leaves a cached resource set behind in the manager.
+			if (disposing && Enhanced != null)
+			{
+				Enhanced.ReleaseAllResources();
 			}
 			base.Dispose( disposing );
 		}
